A tutorial can only pause for a fixed number of seconds. Some steps need to wait for something with no known length, such as an animation finishing or the player doing something elsewhere. Today they have to guess a duration, and a player who acts early must sit out the rest of the timer. Tutorials need a pause with no timeout and a way to end any pause at once.

Right now `PauseTutorialTemp` is the only way into `STATE_PAUSED`. It stores `i_NextState` in `m_StateAfterPause`, switches the state machine to `STATE_PAUSED` and clears the manager's `m_CurrentAction` so no button gets through. It then cancels any pending `EndPause` and schedules a new one with `Invoke`. `EndPause` moves to the stored state if the tutorial is still running. Nothing can leave the pause except that timer. A subclass has no way to say "wait until I tell you", and no way to cut a running wait short. For example, `FullMagicEggTutorial` has to pick 3.5 seconds up front and then live with it. With `PauseTutorialTemp(3.5f, X)` followed by an early event, the tutorial stays paused for the full 3.5 seconds today.

I want two protected helpers next to the existing one. The first is an open-ended pause that does everything `PauseTutorialTemp` does except schedule the invoke. The second is a resume that ends whatever pause is active and enters the saved state right away. The timed pause then becomes the open-ended pause plus the `Invoke`. That keeps the existing sequence of stored state, state change, cleared action, cancelled invoke and new invoke in exactly the same order, so current callers behave as before. I considered treating a zero or negative `i_Seconds` as "no timeout". But `Invoke` with 0 currently means "next frame", and quietly changing that meaning would be a trap. A separate, explicitly named pause is clearer.

The resume only acts when `IsPaused()` is true, so calling it at the wrong moment is harmless. Without that check it would jump to a stale `m_StateAfterPause` from some earlier pause. It cancels the pending `EndPause` before calling it directly, so a timed pause cannot fire a second state change later. It reuses `EndPause`, which already does nothing once the tutorial has stopped. A new pause of either kind still replaces any earlier one, because both go through the same `CancelInvoke`. The class summary names `PauseTutorialTemp` as the thing behind state 1, so that comment has to mention the new ways in and out as well. The `PauseTutorialTemp` comment gains a note that a resume ends the wait early.

With the new lines, `PauseTutorialTemp(3.5f, X)` followed by a resume after one second enters X at that moment, and nothing happens at 3.5 seconds. An open-ended pause with next state X stays in `STATE_PAUSED` indefinitely. A resume then enters X, and a second resume does nothing because the state is no longer `STATE_PAUSED`.

A test should cover four cases. First, the timed pause still reaches its target state after the delay. Second, a resume during a timed pause reaches the target immediately and exactly once. Third, an open-ended pause never leaves on its own. Fourth, a resume outside a pause leaves `m_SM.CurrentState` untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the tutorials. TutorialManager adds the tutorial as a component on its own object and
 /// calls Begin; Proceed gets every action reported while it runs. Common states: 0 idle, 1 paused
-/// (PauseTutorialTemp); a tutorial's own states start at 2.
+/// (PauseTutorialTemp or PauseTutorial, left early with ResumeTutorial); a tutorial's own states
+/// start at 2.
 /// </summary>
 public class BaseTutorial : MonoBehaviour
 {
@@ -42,14 +43,37 @@
 
 	/// <summary>
 	/// Waits i_Seconds in the paused state, then enters i_NextState; a new call restarts the wait.
+	/// ResumeTutorial ends the wait early.
 	/// </summary>
 	protected void PauseTutorialTemp(float i_Seconds, int i_NextState)
+	{
+		PauseTutorial(i_NextState);
+		Invoke("EndPause", i_Seconds);
+	}
+
+	/// <summary>
+	/// Stays in the paused state until ResumeTutorial is called, then enters i_NextState.
+	/// Replaces any timed pause still running.
+	/// </summary>
+	protected void PauseTutorial(int i_NextState)
 	{
 		m_StateAfterPause = i_NextState;
 		m_SM.SetState(STATE_PAUSED);
 		Singleton<TutorialManager>.Instance.m_CurrentAction = TutorialAction.None;
 		CancelInvoke("EndPause");
-		Invoke("EndPause", i_Seconds);
+	}
+
+	/// <summary>
+	/// Ends the current pause, timed or not, and enters the state it was waiting for right away.
+	/// Does nothing when the tutorial is not paused.
+	/// </summary>
+	protected void ResumeTutorial()
+	{
+		if (IsPaused())
+		{
+			CancelInvoke("EndPause");
+			EndPause();
+		}
 	}
 
 	protected void EndPause()
